Code that attaches validation handlers to these entities has one list for everything, and the same handlers run whether the entity is being validated in general or is about to be deleted. A rule that only makes sense for a deletion, such as "this identifier is still in use", therefore also blocks ordinary validation unless it works out the situation itself. We want to register and unregister rules that are asked only before a delete and can refuse it with a message. Existing validation handlers, their messages and deletes without such rules must behave as they do now.

The class has a single static list of validators, ValidationMethod, and two routes lead to it. Validate walks the list and throws a ValidationFailure when the collected text is not empty, and OnDelete calls Validate as its first step. NHibernate's IValidatable contract is what brings ordinary saves and updates to the same method. Whoever registers a rule through the existing add method therefore gets it on all of these occasions.

That is awkward for a rule that concerns deletion alone. Suppose a component registers a validator that returns "Identifier is in use" for an entity something else still refers to. With the present lines, a plain call to Validate on that entity puts the text into validationMsg and throws a ValidationFailure, although nobody wants to delete anything. An entity in use is perfectly valid; it just must not go away.

There is a way round it today: the validator can test IsEntityDeleted and return null when that is false. It works because the delete callback marks the version before the hook runs, and the comment about restoring the earlier version hints at that. But every author of such a rule has to know this detail, and forgetting the test breaks ordinary saves. I would rather let the place of registration say when the rule applies.

A DeletedMethod handler that throws is the other route the code suggests. I do not want it as the answer either. Those handlers are there to react to a delete, and they run in the order they were added, so one may already have done its work when a later one objects. A refusal belongs before all of them. It would also leave each handler to build its own exception, and two objections would never appear together.

So I add a second static list, DeleteValidationMethod, with an add and a remove method shaped like the existing pair. The delegate type is the same: it takes the entity and the session and returns a string, where null or empty means no objection. Keeping the signature means a rule written as a general validator can be moved to the delete list by changing one call. The setter is private and uses Interlocked.Exchange, as the neighbouring property does.

For running the rules I add a protected virtual ValidateDelete, and OnDelete calls it straight after Validate and before the DeletedMethod check. General validation keeps its place at the front, so an entity that fails it today still fails with the same exception. The delete rules come next, at a point where no handler has run and no parent link or stereotype has been cleared by this method. A rule can thus still look at the parents when it makes up its mind.

I considered collecting general and delete objections into one message, but that would mean going round Validate. It is public and virtual, and subclasses probably override it to run lists of their own, so a failure there arrives as an exception, not as text I could append to. Running the two steps in sequence is simpler and honest about that. The price is that an entity failing both sees the general message first and the delete message only once that is mended.

The loop that calls each validator and joins the texts is needed twice now, so I move it into a private RunValidationMethods that takes the delegate to run. Validate hands it ValidationMethod and ValidateDelete hands it DeleteValidationMethod. A null delegate returns at once, which matches the present null check around the whole body. Both paths throw the same ValidationFailure type, so code that already catches it for a rejected delete needs no new branch.

I leave the joining exactly as it is. If one validator returns "A" and the next returns null, the present expression yields "A" followed by a trailing newline, because the separator is added whenever the text so far is not empty. The shared method gives the same string. It is slightly untidy, but tidying it would change message texts for existing handlers, and that is not what this work is about.

Going back to the example, the rule returning "Identifier is in use" is now registered with AddDeleteValidationMethod. Validate on the entity finds nothing in its own list and returns quietly. When the session deletes the entity, Validate passes, ValidateDelete collects that text and throws a ValidationFailure carrying exactly "Identifier is in use". With no delete rule registered the new list is null, ValidateDelete does nothing, and the delete goes on to its handlers as before.

A refusal must not leave the object looking deleted. The catch block in the delete callback already puts previousVersion back and rethrows for anything thrown during the hook, so a refusal from ValidateDelete gets that treatment without extra code. Its comment speaks only of validation or a handler, so I widen the wording to include delete rules. This matters because Organization and Project both look at IsEntityDeleted when items leave their lists, and a wrong answer there would mislead them.

Some callers will be able to notice the feature once somebody uses it. WorkspaceService calls Remove on a UniqueId, and a registered rule can make that call end in a ValidationFailure. General validators can do that already, so it is not a new kind of outcome. If a mapping cascades deletes from a parent, one refusing rule probably stops the whole operation, which seems right for a rule meant to protect data, though whoever registers one should keep it in mind.

Two points about reach need checking rather than code. The list is static and typed on UniqueId, so a rule is asked for every derived entity whose OnDelete override calls the base method; an override that does not call it would skip the rules, just as it skips the base validation. And a subclass that happens to have its own member called ValidateDelete would get a hiding warning, which I think is unlikely but worth a search across the entities.

A test should register a delete rule that returns a message and show that Validate does not throw, while a delete throws a ValidationFailure with that message, runs no DeletedMethod handler, keeps the parent and leaves the version at its earlier value. It should show that two objecting rules come out joined by a newline in registration order, and that an entity failing general validation never reaches the delete rules. After removing the rule the delete must succeed. Since the list is shared by all instances, each test has to unregister what it adds.

@@ -4,7 +4,8 @@
  * lifecycle and validation hooks. NHibernate calls the explicit ILifecycle members, which store
  * the session in _session and forward to the protected virtual OnLoad, OnSave, OnUpdate and
  * OnDelete for subclasses to extend. Static delegate lists let other code attach save, delete,
- * update and validation handlers that all instances share. Equality is by database Id once
+ * update and validation handlers, plus validation rules that run only before a delete; all
+ * instances share them. Equality is by database Id once
  * persisted and by reference while both sides are transient. The parent setters call the parents'
  * add and remove methods so both sides stay linked.
  */
@@ -231,8 +232,9 @@
             }
             catch
             {
-                // If validation or a handler throws, the earlier version is restored so the entity
-                // is not left marked as deleted. The exception is then passed on unchanged.
+                // If validation, a delete rule or a handler throws, the earlier version is restored
+                // so the entity is not left marked as deleted. The exception is then passed on
+                // unchanged.
                 _version = previousVersion;
                 throw;
             }
@@ -256,6 +258,33 @@
         public static void RemoveValidationMethod(System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> validationMethod)
         {
             ValidationMethod = (System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string>)System.Delegate.Remove(ValidationMethod, validationMethod);
+        }
+        
+        /// <summary>
+        /// DeleteValidationMethod
+        /// Rules that are asked only when an entity is about to be deleted. A rule returns null or
+        /// an empty string to allow the delete, or a message to refuse it.
+        /// </summary>
+        public static System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> DeleteValidationMethod
+        {
+            get { return _deleteValidationMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _deleteValidationMethod, value); }
+        }
+        
+        /// <summary>
+        /// Register a rule that can refuse a delete; Validate on its own does not run it.
+        /// </summary>
+        public static void AddDeleteValidationMethod(System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> deleteValidationMethod)
+        {
+            DeleteValidationMethod = (System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string>)System.Delegate.Combine(DeleteValidationMethod, deleteValidationMethod);
+        }
+        
+        /// <summary>
+        /// Unregister a rule added with AddDeleteValidationMethod
+        /// </summary>
+        public static void RemoveDeleteValidationMethod(System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> deleteValidationMethod)
+        {
+            DeleteValidationMethod = (System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string>)System.Delegate.Remove(DeleteValidationMethod, deleteValidationMethod);
         }
         
         /// <summary>
@@ -370,9 +399,11 @@
         /// </summary>
         protected virtual void OnDelete()
         {
-            // Validation runs first, so a failing validator aborts the delete before any handler
-            // runs or any link is cleared. The ILifecycle caller then restores Version.
+            // General validation runs first and the delete rules second, so a failing validator or
+            // a refusing rule aborts the delete before any handler runs or any link is cleared.
+            // The ILifecycle caller then restores Version.
             Validate();
+            ValidateDelete();
 
             if (DeletedMethod != null)
                 DeletedMethod(_session, this);
@@ -390,18 +421,36 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (ValidationMethod != null)
-            {
-                string validationMsg = string.Empty;
-                foreach (System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> validationMethod in ValidationMethod.GetInvocationList())
-                {
-                    // Each validator runs on its own and non-empty results are joined with
-                    // NewLine. When all of them return null or empty, nothing is thrown.
-                    validationMsg += (string.IsNullOrEmpty(validationMsg) ? "" : System.Environment.NewLine) + validationMethod(this, _session);
-                }
-                if (!string.IsNullOrEmpty(validationMsg))
-                    throw new NHibernate.Classic.ValidationFailure(validationMsg);
-            }
+            RunValidationMethods(ValidationMethod);
+        }
+
+        /// <summary>
+        /// Check the rules that apply only to a delete. This is called after Validate has passed
+        /// and before the delete handlers run, while the parents and the stereotype are still set.
+        /// </summary>
+        protected virtual void ValidateDelete()
+        {
+            RunValidationMethods(DeleteValidationMethod);
+        }
+
+        /// <summary>
+        /// Runs every method of the given list on this entity and throws a ValidationFailure with
+        /// the collected messages if there are any. A null list means nothing is registered.
+        /// </summary>
+        private void RunValidationMethods(System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> validationMethods)
+        {
+            if (validationMethods == null)
+                return;
+
+            string validationMsg = string.Empty;
+            foreach (System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> validationMethod in validationMethods.GetInvocationList())
+            {
+                // Each validator runs on its own and non-empty results are joined with NewLine.
+                // When all of them return null or empty, nothing is thrown.
+                validationMsg += (string.IsNullOrEmpty(validationMsg) ? "" : System.Environment.NewLine) + validationMethod(this, _session);
+            }
+            if (!string.IsNullOrEmpty(validationMsg))
+                throw new NHibernate.Classic.ValidationFailure(validationMsg);
         }
 
         /// <summary>
@@ -546,6 +595,7 @@
 		/// These static handler lists hold null when nothing is registered.
 		/// </summary>
 		private static System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> _validationMethod;
+		private static System.Func<Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId, NHibernate.ISession, string> _deleteValidationMethod;
 		private Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType _stereoType;
 		private Ixtevo.Objectif.Components.EntityComponent.Entities.Organization _parentAsOrganization;
 		private static System.Action<NHibernate.ISession, Ixtevo.Objectif.Components.EntityComponent.Entities.UniqueId> _deletedMethod;
